Once a cash register is closed nothing can be changed in it. Every operation is refused because its register is closed. A mistake found right after the monthly close, such as a wrong amount, a missing payment or a payment method typed wrong, cannot be fixed. The wrong subtotals have also already become the opening balances of the next register.

Users with cash register permission should be able to reopen the most recently closed register. This should only work while nothing has been recorded in the register opened after it, so that closing it again carries corrected balances forward.

Today a register has only one path: open, then closed. `Cerrar` sets `cerrada = 1`. If the register was the current one, it also opens the next month's register with `caja.Subtotales()` as that register's `SaldosIniciales`. `GuardarOperacion` refuses any operation whose register is closed. Nothing sets `cerrada` back to 0. Once a month is closed, a mistake in it stays there, and its wrong subtotals have already been copied into the following register's opening balances.

I want a controlled way back: reopen the last closed register. The button that offers this needs a question it can ask first, the same way the form asks `PermitirCerrar` before offering to close. So I am adding two public members that mirror the existing pair. `PermitirReabrir` says whether reopening is allowed. `Reabrir` performs it, and it throws with a Spanish message in the same style as `Cerrar` when it is not allowed.

The conditions come from where the data flows. Closing a register produces opening balances for whatever comes after it. Reopening is therefore only safe when nothing downstream depends on the old subtotals in a way that cannot be redone. That gives four rules. The register must be closed. The user must have `Permiso.Cajas()`, like for closing. It must be the last closed register by the same ordering `RutinaDeControl` already uses (`fecha DESC, id DESC`), because a later closed register has frozen balances built on it. Last, the open registers dated after it must have no operations. Those registers are empty except for stale opening balances, so they can be thrown away. The next close recreates them from the corrected subtotals.

I considered a narrower rule: only discard the register that the close of this register opened. The data does not record that link. A register dated later than the reopened one has balances that depend on it in any case. So the rule becomes "every open register with `fecha` later than this one must be empty, and all of them are discarded". That is simpler and correct. I check the emptiness in the database with a count over `Operaciones` joined to `Cajas`, not with the in-memory lists. Another workstation may have added an operation the local instance has not reloaded yet.

The query for "the last closed register" already exists inline in `RutinaDeControl`. I am moving it into a small private helper that returns the id, or 0 when nothing is closed. `RutinaDeControl` and `PermitirReabrir` then share one definition of "last". This does not change `RutinaDeControl`: with no closed register it still opens with an empty list of balances, and otherwise it still uses `Traer(id).Subtotales()`.

`Reabrir` first reads the ids of the open registers dated after the one being reopened. For each one it deletes its `SaldosIniciales` rows, then the `Cajas` row, and removes the id from `_cajas` and `_cargadas` so the in-memory dictionaries no longer return a register that does not exist. Then it runs `UPDATE Cajas SET cerrada = 0` and sets `caja.Cerrada = false`.

The class keeps an invariant that open registers always have their operations loaded. A closed register may not have them. So if the id is not in `_cargadas`, `Reabrir` calls `CargarOperaciones`. It returns the same kind of `cRegistro` that `Cerrar` returns, so the form can pass it to `MetodoDeActualizacion.Actualizar` the same way.

What happens after reopening follows from the existing code without changes. The reopened register is now the only open one, so `TraerCajaActual` returns it, and `GuardarOperacion` accepts operations for it again. When it is closed again, `Cerrar` sees it is the current register and opens `siguiente` or the current month, whichever is later, with the new subtotals. That recreates the register that was discarded, this time with correct opening balances.

Example: March (fecha 2024-03-01) is closed on April 2, and April (2024-04-01) is opened with March's subtotals. Someone notices a March payment recorded as cash instead of card. Today, saving that edit throws "La caja … está cerrada". With the new lines, `PermitirReabrir(marzo)` is true: the user has permission, March is the last closed register, and April has 0 operations. `Reabrir` deletes April and its balances and reopens March. After the fix, closing March opens 2024-04-01 again with the corrected per-payment-method balances. If instead April already holds one operation, the count is 1, `PermitirReabrir` is false, and `Reabrir` throws. Nothing is touched.

Edge cases: calling `Reabrir` on an open register throws "no está cerrada", just as `Cerrar` throws "ya está cerrada" on a closed one. Asking about February while March is closed returns false, because February is not the last closed register. If there is no open register after the reopened one, the loop does nothing and only the flag changes. Operations of a discarded register cannot exist, since their presence blocks the action, so `_operaciones` needs no cleanup. The `fecha >` comparison is strict. That is safe because `Cerrar` always opens on a month after the closed one.

One thing still has to be checked outside this class. Other workstations probably refresh when they get the returned `cRegistro`, the same way they do after a close. A discarded register may still sit in their `_cajas` until they reload the list, so the form that receives the refresh should rebuild its register combos. No caller changes: all existing members keep their signatures and behaviour.

A test should reopen a freshly closed register with an empty successor and then assert four things: the register is open, `Traer` of its id returns the same instance with operations loaded, the successor row and its `SaldosIniciales` are gone, and closing again creates a new register with the current subtotals. A second test should add one operation to the successor and expect `Reabrir` to throw with nothing changed. A third should confirm that a closed register older than the last one is refused.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Cash registers (one per month, Fecha = its first day) with opening balances and operations.
     /// Open registers always have their operations loaded; closed ones, only after
-    /// CargarOperaciones (ctrlConsultas.CargarCajaCerrada) or Traer.
+    /// CargarOperaciones (ctrlConsultas.CargarCajaCerrada) or Traer. The last closed register can be
+    /// reopened while the open registers after it have no operations; those are discarded.
     /// </summary>
     public class ctrlCajas
     {
@@ -67,8 +68,8 @@
         public void RutinaDeControl()
         {
             if (TraerCajaActual() != null) return;
-            DataTable ultima = cBaseDatos.Consultar("SELECT id FROM Cajas WHERE cerrada = 1 ORDER BY fecha DESC, id DESC LIMIT 1");
-            IList saldos = ultima.Rows.Count == 0 ? new List<cSubtotal>() : Traer((int)ultima.Rows[0]["id"]).Subtotales();
+            int ultima = UltimaCerrada();
+            IList saldos = ultima == 0 ? new List<cSubtotal>() : Traer(ultima).Subtotales();
             Abrir(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), saldos);
         }
 
@@ -78,6 +79,18 @@
         public bool PermitirCerrar(cCaja caja)
         {
             return !caja.Cerrada && cConfiguracion.UsuarioLogueado != null && cConfiguracion.UsuarioLogueado.Permiso.Cajas() && caja.Fecha <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Closed, with a user having cash register permission, the last closed register, and no operations
+        /// yet in the open registers after it (their opening balances come from its subtotals).
+        /// </summary>
+        public bool PermitirReabrir(cCaja caja)
+        {
+            if (!caja.Cerrada || cConfiguracion.UsuarioLogueado == null || !cConfiguracion.UsuarioLogueado.Permiso.Cajas()) return false;
+            if (UltimaCerrada() != caja.ID()) return false;
+            object operaciones = cBaseDatos.Valor("SELECT COUNT(*) FROM Operaciones o JOIN Cajas c ON c.id = o.idCaja WHERE c.cerrada = 0 AND c.fecha > @p0", caja.Fecha);
+            return Convert.ToInt32(operaciones) == 0;
         }
 
         /// <summary>
@@ -99,6 +112,29 @@
             return new cRegistro(0, 0, caja.ID(), 0, 0, false, false, true);
         }
 
+        /// <summary>
+        /// Reopens the last closed register, discarding the empty open registers after it; closing it
+        /// again opens the next one with its corrected subtotals.
+        /// </summary>
+        public cRegistro Reabrir(cCaja caja)
+        {
+            if (!caja.Cerrada) throw new Exception("La caja " + caja + " no está cerrada.");
+            if (!PermitirReabrir(caja)) throw new Exception("No se puede reabrir la caja " + caja + ": hace falta permiso de cajas, que sea la última cerrada y que las cajas abiertas después no tengan operaciones.");
+            foreach (DataRow fila in cBaseDatos.Consultar("SELECT id FROM Cajas WHERE cerrada = 0 AND fecha > @p0", caja.Fecha).Rows)
+            {
+                int id = (int)fila["id"];
+                cBaseDatos.Ejecutar("DELETE FROM SaldosIniciales WHERE idCaja = @p0", id);
+                cBaseDatos.Ejecutar("DELETE FROM Cajas WHERE id = @p0", id);
+                _cajas.Remove(id);
+                _cargadas.Remove(id);
+            }
+            cBaseDatos.Ejecutar("UPDATE Cajas SET cerrada = 0 WHERE id = @p0", caja.ID());
+            caja.Cerrada = false;
+            // Open registers always have their operations in memory.
+            if (!_cargadas.Contains(caja.ID())) CargarOperaciones(caja);
+            return new cRegistro(0, 0, caja.ID(), 0, 0, false, false, true);
+        }
+
         private static cCaja Abrir(DateTime fecha, IList saldos)
         {
             cCaja caja = new cCaja(fecha);
@@ -119,6 +155,15 @@
             foreach (DataRow fila in cBaseDatos.Consultar("SELECT * FROM Cajas" + condicion + " ORDER BY fecha, id").Rows)
                 lista.Add(Crear(fila));
             return lista;
+        }
+
+        /// <summary>
+        /// Id of the most recent closed register; 0 if none is closed.
+        /// </summary>
+        private static int UltimaCerrada()
+        {
+            DataTable tabla = cBaseDatos.Consultar("SELECT id FROM Cajas WHERE cerrada = 1 ORDER BY fecha DESC, id DESC LIMIT 1");
+            return tabla.Rows.Count == 0 ? 0 : (int)tabla.Rows[0]["id"];
         }
 
         internal static cCaja Traer(int id)
